The desktop menu can only show the configuration, restart or exit. Opening the search and switching always-on-top are reachable only through their global hotkeys. Someone who never set those hotkeys, or who forgot them, has no way to reach these two functions from the menu.

The menu command should also accept "Search" and "TopMost" as action names. Each should behave exactly like the matching hotkey, including sending the window to the background when always-on-top is switched off. Existing action names and the hotkey behaviour must not change.

Today ExecuteActionCommand switches on three literal strings. "Configure" publishes ShowConfigViewEvent, "Restart" calls _utilsService.Restart(1, string.Empty), and "Exit" publishes CloseDesktopViewEvent. Any other parameter falls through the switch and does nothing. HotKeysService_HotKeyPressed can do more than that. Besides the configuration, it opens the context menu, opens the search and toggles AlwaysOnTop. So two of the application's functions, the search and the top-most toggle, are reachable only through a key combination held in settings.

The cause is simply that the menu's vocabulary does not include the hotkey actions. The fix belongs in this view model, because it already owns both entry points. The menu routes through ActionCommand with a string parameter, so new actions are just new case labels. No new command property and no new event type are needed.

For "Search", the hotkey branch is a single Publish of OpenSearchEvent, so the menu case publishes the same event. For "TopMost", the hotkey branch does two things. It flips _dataService.Data.Settings.AlwaysOnTop, and it publishes SendWindowToBackgroundEvent only when that flip leaves the setting false. Copying those five lines into the switch would give two places that must stay in step. Instead I move the toggle into one private helper and call it from both the hotkey branch and the new case. The comment explaining the toggle moves with the logic, so it stays true. I leave the context-menu hotkey out of the menu on purpose: asking the context menu to open itself from inside that same menu makes no sense.

I considered mapping the menu names onto the hotkey strings and feeding them through HotKeysService_HotKeyPressed. That would tie menu behaviour to whatever the user typed as a hotkey. It would also break when a hotkey is empty, or when two settings share a string, since the handler's separate ifs would then fire several actions. Direct case labels keep the menu independent of the hotkey configuration.

Edge cases: the literal names are case-sensitive, like the existing ones, so "search" still does nothing. Null still does nothing, because a switch on a null string matches no case. The hotkey path keeps its current order and its separate-if structure, so two settings holding the same string still fire every matching action, exactly as the handler's doc comment says. The toggle reads and writes the setting at the moment of the call, as before, so alternating between the menu and the hotkey flips the same value consistently.

Some concrete values. With parameter "Search", the present code does nothing, and the new code publishes one OpenSearchEvent. With parameter "TopMost" and AlwaysOnTop true, the present code does nothing. The new code sets AlwaysOnTop to false and publishes SendWindowToBackgroundEvent. With AlwaysOnTop false, the same parameter sets it to true and publishes nothing. A press of the HotKeyTopMost string gives exactly these results both before and after the change.

Outside this class, the menu markup that binds ActionCommand probably needs two new items with CommandParameter "Search" and "TopMost" before users see anything. That still has to be checked and added where the menu is defined. The constructor signature is untouched, so the window service that builds this view model compiles as it does today. The file's header comment and the summary on ExecuteActionCommand both list the handled names, so both need updating to stay accurate.

A test should pin down three things. First, "Search" publishes OpenSearchEvent exactly once. Second, "TopMost" flips AlwaysOnTop, and publishes SendWindowToBackgroundEvent on a true-to-false flip but not on a false-to-true flip. Third, an unknown name and null still publish nothing and leave AlwaysOnTop as it was. A regression case should also press the HotKeyTopMost string and confirm that the toggle behaviour matches the menu path.

@@ -2,8 +2,10 @@
  * Routes the desktop menu and global hotkeys to application events. The constructor registers the
  * four hotkey strings held in settings and then listens for presses. Each press is compared
  * against each setting at the moment it happens, and the matching action is published or
- * performed. Menu commands map fixed action names to showing the configuration, restarting or
- * closing. The shortcut command forwards the clicked shortcut for execution.
+ * performed. Menu commands map fixed action names to showing the configuration, opening the
+ * search, toggling always-on-top, restarting or closing, so every hotkey action except the
+ * context menu is also reachable from the menu. The shortcut command forwards the clicked
+ * shortcut for execution.
  */
 using System.Windows.Input;
 using wellevia.Common;
@@ -71,8 +73,9 @@
         #region CommandActions
 
         /// <summary>
-        /// Only the three literal names are handled, and any other parameter, including null, does
-        /// nothing.
+        /// Only the five literal names are handled ("Configure", "Search", "TopMost", "Restart" and
+        /// "Exit"), and any other parameter, including null, does nothing. "Search" and "TopMost"
+        /// behave exactly like HotKeySearch and HotKeyTopMost.
         /// </summary>
         private void ExecuteActionCommand(string parameter)
         {
@@ -80,6 +83,14 @@
             {
                 case "Configure":
                     _eventAggregator.Publish(new ShowConfigViewEvent());
+                    break;
+
+                case "Search":
+                    _eventAggregator.Publish(new OpenSearchEvent());
+                    break;
+
+                case "TopMost":
+                    ToggleAlwaysOnTop();
                     break;
 
                 case "Restart":
@@ -117,13 +128,7 @@
 
             if (e == _dataService.Data.Settings.HotKeyTopMost)
             {
-                // Toggles AlwaysOnTop in settings; SendWindowToBackgroundEvent is published only
-                // when this press turns it off.
-                _dataService.Data.Settings.AlwaysOnTop = !_dataService.Data.Settings.AlwaysOnTop;
-                if (!_dataService.Data.Settings.AlwaysOnTop)
-                {
-                    _eventAggregator.Publish(new SendWindowToBackgroundEvent());
-                }
+                ToggleAlwaysOnTop();
             }
 
             if (e == _dataService.Data.Settings.HotKeySearch)
@@ -132,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the TopMost hotkey and the "TopMost" menu action.
+        /// </summary>
+        private void ToggleAlwaysOnTop()
+        {
+            // Toggles AlwaysOnTop in settings; SendWindowToBackgroundEvent is published only
+            // when this call turns it off.
+            _dataService.Data.Settings.AlwaysOnTop = !_dataService.Data.Settings.AlwaysOnTop;
+            if (!_dataService.Data.Settings.AlwaysOnTop)
+            {
+                _eventAggregator.Publish(new SendWindowToBackgroundEvent());
+            }
+        }
+
         #endregion CommandActions
     }
 }
